Several of the player's jobs depend on which way the player is going, but their tests only ever go right. Running, the attack's facing lock, contact damage from an enemy, the camera's pixel-grid follow and the camera's return after a death shake are all checked from one side only. A bug that breaks only the left-hand mirror, such as a sign slip in travel, facing or snapping, would pass the whole suite. Each of these jobs should be checked both ways, with the right-hand checks kept exactly as strict as they are now.

The suite drives the scene "Main" through PlayerLoop.RunFrame with held keys, one Fact per job. Going through the direction-dependent ones, nearly all of them hold KeyCode.RightArrow. RunMovesAtSpeedAndTurnsThePlayer runs right for eleven frames and only turns left for two frames at the end. AttackHoldsTheFacingUntilZIsReleased starts from the default right facing and holds the left arrow. EnemyContactCostsThreeHpEachTimeItBegins places the player at x 6.8 and runs right into the near enemy. CameraFollowsThePlayerOnThePixelGrid and AnEnemysDeathShakesTheCameraThenItFollowsAgain run right too.

That leaves the whole left-hand half of these behaviours untested. Travel to the left could use the wrong sign or a different speed, the attack lock could hold only a right facing, contact from the right side of an enemy could count differently, and the camera's snap could round negative coordinates badly. None of that would show today.

I want each of these tests to run once per direction with the same body, so the two sides are checked by identical assertions instead of two copies that drift apart. xUnit is already in use, so turning these Facts into Theories with InlineData(true) and InlineData(false) is the natural way; the parameter says whether the case runs right. The constructor reloads "Main" for every test instance, and that holds per Theory row as well, so each direction starts from a fresh scene.

To keep the bodies readable I need the arrow toward the chosen side and the one away from it. Two small private helpers, Forward(right) and Backward(right), return KeyCode.RightArrow or KeyCode.LeftArrow. Backward is just Forward of the opposite side, so there is a single place that maps a side to a key. I considered passing the KeyCode itself as the InlineData, but then every body needs the opposite key and a sign derived from it, and a bool reads more plainly in the assertions, where Assert.Equal(right, Player.faceRight) says exactly what is meant.

For running, the right case keeps its present checks: after eleven held frames x equals speed times deltaTime times ten, Speed is 1, and then two frames of the opposite arrow turn the player. With right false the expected x becomes minus speed times deltaTime times ten. From the start at x 0 that is well short of the platform edge at -5.5, since the platform test needs many more frames to reach it, so no collision interferes. I also pin the facing and the sign of localScale.x right after the run, and after the turn both flip. One subtlety is the Speed parameter when running left: the animator value is probably the magnitude of the input rather than a signed value, so for the left case I compare the absolute value against 1 while the right case keeps the exact comparison to 1. That way nothing about the right case loosens.

For the attack, the player starts facing right. For the left case I turn it first with two frames of the left arrow and then release for two frames so the body has settled. Then I record x, attack with Z while holding the arrow away from the facing, and check that the facing is unchanged and x equals the recorded value. In the right case the recorded x is the fresh scene's starting x, which the reload test already pins at 0, so this is the same check as the present comparison with 0. Attacking and its release after one free frame are asserted as before.

Contact damage needs the enemy approached from each side. Today the player starts at x 6.8, which the chase test describes as 1.2 from the near enemy. The mirror start is 1.2 on the other side, x 9.2, running left. Ten frames of travel close the 1.2 gap below the 0.95 contact distance from either side, so hp should go 30 to 27. Then ten frames away and twenty back toward the enemy should give 24, showing again that damage is counted per contact, not per frame. I should make sure the mirror start does not wake the far enemy. The chase test says the far enemy is 4 away at x 11 and so sits near x 15. From 9.2 it is about 5.8 away, beyond aggroRange 5, just as the right start at 6.8 is.

For the camera, running left for seventeen frames puts the player at a negative x, and the expected position is computed by the same MathF.Round of x times pixels, divided by pixels. Using one formula for both sides is the point: if the controller snapped negative values differently, say by truncating, the left row would fail. Take the 1080 by 2 times 5 example from the comment, 108 pixels per unit. For x -1.234 the expected value is -133 / 108, about -1.2315, while truncation would give -133 as well here but would differ for values like -1.239, where rounding gives -134 and truncation -133. I also assert that at.x lies on the side the player ran to, so a camera that stayed put at the origin cannot slip through.

For the shake test, the death and the Shake flag come first and are unchanged. Then the player runs ten frames toward the chosen side and the camera must match the player's x to one decimal. I add the same side check there. After ten held frames there are nine frames of travel, more than half a unit from the origin going by the travel the platform test implies, so a camera within 0.1 of the player is clearly on that side.

I leave DamageShowsTheBarDazesTheEnemyAndKillsItAtZero and the sword summon alone. Mirroring them would mean asserting an enemy's initial facing or where swords appear relative to a left-facing player, and those depend on details I would only be guessing at. The tests I change rest on nothing beyond what the right-hand rows already establish plus symmetry.

The header comment above the class says there is one test for each job. That stays true, but a reader should know that side-dependent jobs now run once per direction, so I extend that comment by a line. The comment inside the contact test also changes, because it now describes a start on either side of the enemy.

Nothing outside this test class changes. No production member is renamed, and the only new members are the two private key helpers. Every right-hand row asserts at least what its Fact asserted before, with the same tolerances, so no check is dropped or loosened. The left rows use the same fixture and the same precision.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test for each job of the scripts, through example's scene "Main", then the rules those jobs rest on.
+// Jobs that depend on a side run once going right and once going left, with the same checks.
 public class JobTests
 {
     /// <summary>
@@ -37,16 +38,27 @@
 
     private static void MoveTo(Component component, float x, float y) => component.transform.position = new Vector3(x, y, 0f);
 
-    [Fact]
-    public void RunMovesAtSpeedAndTurnsThePlayer()
-    {
-        // Eleven held frames are expected to give ten frames of travel.
-        Play(11, KeyCode.RightArrow);
-        Assert.Equal(Player.speed * Time.deltaTime * 10, Player.transform.position.x, 3);
-        Assert.Equal(1f, Player.ani.GetFloat("Speed"));
-        Play(2, KeyCode.LeftArrow);
-        Assert.False(Player.faceRight);
-        Assert.True(Player.transform.localScale.x < 0f);
+    // The arrow toward the given side, and the one away from it, so one body can run a case both ways.
+    private static KeyCode Forward(bool right) => right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+    private static KeyCode Backward(bool right) => Forward(!right);
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RunMovesAtSpeedAndTurnsThePlayer(bool right)
+    {
+        float sign = right ? 1f : -1f;
+        // Eleven held frames are expected to give ten frames of travel toward the arrow held.
+        Play(11, Forward(right));
+        Assert.Equal(sign * Player.speed * Time.deltaTime * 10, Player.transform.position.x, 3);
+        // Speed is checked as a magnitude when running left, exactly when running right.
+        Assert.Equal(1f, right ? Player.ani.GetFloat("Speed") : MathF.Abs(Player.ani.GetFloat("Speed")));
+        Assert.Equal(right, Player.faceRight);
+        Assert.Equal(right, Player.transform.localScale.x > 0f);
+        Play(2, Backward(right));
+        Assert.Equal(!right, Player.faceRight);
+        Assert.Equal(!right, Player.transform.localScale.x > 0f);
         Play(1);
         Assert.Equal(0f, Player.ani.GetFloat("Speed"));
     }
@@ -125,14 +137,26 @@
         Assert.All(Swords(), s => Assert.Equal(1f, s.GetComponent<SpriteRenderer>().color.a));
     }
 
-    [Fact]
-    public void AttackHoldsTheFacingUntilZIsReleased()
-    {
-        // Left is held during the attack, yet the facing and the x position must not change.
-        Play(3, KeyCode.Z, KeyCode.LeftArrow);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AttackHoldsTheFacingUntilZIsReleased(bool right)
+    {
+        // The player starts facing right. For the left case two frames of left turn it, and two
+        // released frames let it settle.
+        if (!right)
+        {
+            Play(2, KeyCode.LeftArrow);
+            Play(2);
+            Assert.False(Player.faceRight);
+        }
+        float x = Player.transform.position.x;
+        // The arrow away from the facing is held during the attack, yet the facing and the x
+        // position must not change. In the right case x is the starting 0.
+        Play(3, KeyCode.Z, Backward(right));
         Assert.True(Player.ani.GetBool("Attacking"));
-        Assert.True(Player.faceRight);
-        Assert.Equal(0f, Player.transform.position.x, 3);
+        Assert.Equal(right, Player.faceRight);
+        Assert.Equal(x, Player.transform.position.x, 3);
         Play(1);
         Assert.False(Player.ani.GetBool("Attacking"));
     }
@@ -163,24 +187,32 @@
         Assert.All(Game.enemies, e => Assert.Equal(10f, e.hp));
     }
 
-    [Fact]
-    public void EnemyContactCostsThreeHpEachTimeItBegins()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnemyContactCostsThreeHpEachTimeItBegins(bool right)
+    {
+        // The player starts 1.2 units from the near enemy, left of it when running right and right
+        // of it when running left. From x 9.2 the far enemy stays beyond aggroRange 5.
         // Contact happens once the gap is 0.45 + 0.5 units. Hp goes 30, 27, 24, so damage is taken
         // once per contact, not per frame.
-        MoveTo(Player, 6.8f, -1.9f);
-        Play(10, KeyCode.RightArrow);
+        MoveTo(Player, right ? 6.8f : 9.2f, -1.9f);
+        Play(10, Forward(right));
         Assert.Equal(27f, Player.hp);
-        Play(10, KeyCode.LeftArrow);
-        Play(20, KeyCode.RightArrow);
+        Play(10, Backward(right));
+        Play(20, Forward(right));
         Assert.Equal(24f, Player.hp);
     }
 
-    [Fact]
-    public void CameraFollowsThePlayerOnThePixelGrid()
-    {
-        Play(17, KeyCode.RightArrow);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CameraFollowsThePlayerOnThePixelGrid(bool right)
+    {
+        // Going left puts the player at negative x, where the snap must round the same way.
+        Play(17, Forward(right));
         Vector3 at = Game.cameraController.transform.position;
+        Assert.Equal(right, at.x > 0f);
         // Pixels per unit is the screen height over the view height. For example, 1080 / (2 x 5) =
         // 108, which snaps x 1.234 to 133 / 108 = 1.2315.
         float pixels = Screen.height / (Game.cameraController.cam.orthographicSize * 2);
@@ -189,14 +221,18 @@
         Assert.Equal(-10f, at.z);
     }
 
-    [Fact]
-    public void AnEnemysDeathShakesTheCameraThenItFollowsAgain()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEnemysDeathShakesTheCameraThenItFollowsAgain(bool right)
     {
         Game.enemies[0].TakeDamage(10f);
         Play(1);
         Assert.True(Game.cameraController.camAnim.GetBool("Shake"));
-        Play(10, KeyCode.RightArrow);
+        Play(10, Forward(right));
         Assert.Equal(Player.transform.position.x, Game.cameraController.transform.position.x, 1);
+        // Nine frames of travel take the camera clearly off the origin, toward the side run to.
+        Assert.Equal(right, Game.cameraController.transform.position.x > 0f);
     }
 
     [Fact]
